Only five multiplicities survive an exchange today: "0", "1", "0..1", "0..*" and "1..*". A model that says "2..5", "3" or "2..*" loses that information on export, because the element is written empty, and a file that carries such bounds is rejected on import. Numeric multiplicities should work in both directions: any single whole number, any range from a lower to an equal or higher number, and any range with no upper limit. They should also count as valid cardinalities. Malformed or descending ranges must still be refused, and the five existing texts must convert exactly as now.

The conversion between a cardinality text and its two bounds is a closed list. The constructor recognises five exact texts, and its own comment says that anything else, with "1..5" and "2" as examples, leaves both bounds null so that the element is later written empty. That is a silent loss: the user has a perfectly ordinary multiplicity in the model and the exported document says nothing about it.

The way back is just as narrow but louder. toRwiPropertyValue ends in a throw for every pair it has no case for, and the comment gives ("1", "5") as one of them. So a document written by some other tool with lower 1 and upper 5 fails on import, although those bounds are plain numbers and the text they stand for is obvious.

The third piece is isValidCardinality, which falls through to false for the same texts. The association end code asks it before it writes a multiplicity, so widening only the constructor would leave that path refusing "2..5". All three have to agree on what a supported range is, otherwise one direction accepts what another rejects.

I could extend the lists with a few more constants, but there is no natural place to stop: "2..4" is no more special than "2..5". The text has a simple structure, so I prefer to parse it. I keep the existing cases in front and let the general rule take over only where the code now gives up. That way the five known texts, and the lone "-1" that isValidCardinality accepts, never reach the new path and cannot change.

The rule itself belongs in one place. isNumericRange takes a lower and an upper bound in the form the exchange format uses, where an open end is "-1", and decides whether they make an ascending range. The import side calls it directly, because it already holds two bounds. The export side and the validity check go through splitRange, which cuts the text at "..", turns a "*" upper into "-1" and then asks the same question.

Take "2..5" on export. At present no branch of the constructor matches, so both bounds stay null. With the new branch, splitRange yields "2" and "5", and the constructor stores them. On import, the pair ("2", "5") currently ends in an XMIException whose detail reads "lower = '2' upper = '5'"; afterwards it gives back "2..5". Likewise "2..*" becomes "2" and "-1", and that pair returns as "2..*".

A single number means equal bounds, as "1" already does. So "3" splits into "3" and "3", and equal bounds are joined back into "3" and not "3..3". A consequence is that "3..3" is accepted as input but comes back in the short form after a round trip. The same applies to "1..1" and "0..0", which are not among the recognised texts now and will be read as 1 to 1 and 0 to 0. I think that is right, since the meaning is identical and the short form is what the existing cases produce.

Some texts need care. "1..-1" must not slip through just because "-1" is the internal marker for an open end, so splitRange refuses that marker when it appears in the text itself. The text "-1" alone is not a number under the new rule, so the constructor still leaves its bounds null. A bare "*" also stays unsupported; whether it should mean "0..*" is a separate decision, and I do not want to guess it here.

For the digits I accept only '0' to '9' and no leading zero, so "01", "+2" and " 1" fail, in line with the exact matching the validity check documents. Refusing leading zeros also gives every number one spelling, which keeps the equality test between the bounds honest. Without it, "02" and "2" would be the same bound but would join into an odd range.

That single spelling also lets me order the bounds without converting them to integers. A longer digit string is the larger number, and strings of equal length compare correctly character by character. So "9..10" is accepted because "9" is shorter, and "5..2" is refused. There is no overflow to handle and no arbitrary cap on a large upper bound, which would otherwise need its own error path.

For callers, the visible effect is that numeric ranges now pass isValidCardinality, export with real bounds and import as text, where they were refused, written empty or thrown on. Imported cardinalities for associations are then set on the entity, and that step can still refuse a value. Whether the model accepts "2..5" there has to be checked, but at worst the import probably fails as it does now, with a message about the property instead of the bounds. Descending pairs such as ("5", "2"), nulls and non-numeric bounds still reach the same throw with the same text. The comments on the constructor, toRwiPropertyValue and isValidCardinality all describe the old limits, so they have to change too.

A test should pin the round trip in both directions for "3", "2..5", "9..10" and "2..*", together with the five texts supported now. It should check that "3..3" comes back as "3". On the refusing side it should cover null, an empty text, "*", "5..2", "1..-1", "01", "2..", "..5" and "1..2..3", each of which must fail the validity check. The pairs ("5", "2") and ("-1", "-1") should still throw, and the lone "-1" should still pass isValidCardinality.

@@ -25,6 +25,8 @@
     public const string ZERO_OR_MORE = "0..*";
     public const string ONE_OR_MORE = "1..*";
     public const string NONE = "0";
+    private const string RANGE_SEPARATOR = "..";
+    private const string UNBOUNDED = "*";
     /// <summary>
     /// Upper bound for an unbounded range, written in place of "*": "1..*" becomes lower "1", upper
     /// "-1".
@@ -68,9 +70,9 @@
     }
 
     /// <summary>
-    /// Only five exact texts are recognised. Any other text, such as "1..5", "2" or null, leaves
-    /// both bounds null, so the element is later written empty. Example: "0..*" gives lower "0" and
-    /// upper "-1".
+    /// Recognises the five constant texts and any other numeric multiplicity, such as "3", "2..5"
+    /// or "2..*". Any other text, such as "5..2", "0..n" or null, leaves both bounds null, so the
+    /// element is later written empty. Example: "0..*" gives lower "0" and upper "-1".
     /// </summary>
     public XMIMultiplicity(XMLWriter writer, string multiplicity) : base(writer)
     {
@@ -99,6 +101,15 @@
       {
         m_lower = "0";
         m_upper = "0";
+      }
+      else
+      {
+        string[] bounds = splitRange(multiplicity);
+        if (bounds != null)
+        {
+          m_lower = bounds[0];
+          m_upper = bounds[1];
+        }
       }
     }
 
@@ -167,8 +178,9 @@
     }
 
     /// <summary>
-    /// Reverses the constructor's mapping. For example ("1", "-1") gives "1..*". Any other pair,
-    /// including nulls or ("1", "5"), throws XMIException with the text "lower = '1' upper = '5'".
+    /// Reverses the constructor's mapping. For example ("1", "-1") gives "1..*", ("2", "5") gives
+    /// "2..5" and ("3", "3") gives "3". A pair that is not an ascending range, including nulls or
+    /// ("5", "2"), throws XMIException with the text "lower = '5' upper = '2'".
     /// </summary>
     public static string toRwiPropertyValue(string lower, string upper)
     {
@@ -182,6 +194,12 @@
         return ONE_OR_MORE;
       if (StringImpl.equals("0", lower) && StringImpl.equals("0", upper))
         return "0";
+      if (isNumericRange(lower, upper))
+      {
+        if (StringImpl.equals(lower, upper))
+          return lower;
+        return lower + RANGE_SEPARATOR + (StringImpl.equals(MORE, upper) ? UNBOUNDED : upper);
+      }
       throw new XMIException("xmi.import.error.incorrect.multiplicity", LOWER + " = '" + lower + "' " +
         UPPER + " = '" + upper + "'");
     }
@@ -211,8 +229,8 @@
     }
 
     /// <summary>
-    /// Uses exact matching. Besides the five texts the constructor parses, "-1" on its own also
-    /// passes. Null, "0..n" or " 1" fail.
+    /// Accepts every text the constructor parses, and "-1" on its own also passes. Null, "0..n",
+    /// "5..2" or " 1" fail.
     /// </summary>
     public static bool isValidCardinality(string cardinality)
     {
@@ -225,7 +243,60 @@
       {
         return true;
       }
-      return false;
+      return splitRange(cardinality) != null;
+    }
+
+    /// <summary>
+    /// Splits "3", "2..5" or "2..*" into its lower and upper bound, with "*" turned into MORE.
+    /// Returns null if the text is not a numeric multiplicity.
+    /// </summary>
+    private static string[] splitRange(string multiplicity)
+    {
+      if (multiplicity == null)
+        return null;
+
+      string lower = multiplicity;
+      string upper = multiplicity;
+      int separator = multiplicity.IndexOf(RANGE_SEPARATOR);
+      if (separator >= 0)
+      {
+        lower = multiplicity.Substring(0, separator);
+        upper = multiplicity.Substring(separator + RANGE_SEPARATOR.Length);
+        // "-1" marks an open end only in XMI, so a text such as "1..-1" is refused.
+        if (StringImpl.equals(MORE, upper))
+          return null;
+        if (StringImpl.equals(UNBOUNDED, upper))
+          upper = MORE;
+      }
+      return isNumericRange(lower, upper) ? new string[] { lower, upper } : null;
+    }
+
+    /// <summary>
+    /// Numbers have no leading zeros, so the longer one is larger and equal lengths compare as text.
+    /// </summary>
+    private static bool isNumericRange(string lower, string upper)
+    {
+      if (!isNumber(lower))
+        return false;
+      if (StringImpl.equals(MORE, upper))
+        return true;
+      if (!isNumber(upper))
+        return false;
+      if (lower.Length != upper.Length)
+        return lower.Length < upper.Length;
+      return string.CompareOrdinal(lower, upper) <= 0;
+    }
+
+    private static bool isNumber(string text)
+    {
+      if (text == null || text.Length == 0 || (text.Length > 1 && text[0] == '0'))
+        return false;
+      foreach (char digit in text)
+      {
+        if (digit < '0' || digit > '9')
+          return false;
+      }
+      return true;
     }
   }
 }
